An emblem whose gray state changes while on screen snaps between full colour and gray in a single frame, which looks abrupt. Let designers optionally set how many seconds that change takes. Emblems without a setting must still switch instantly, and an emblem's first tint should never fade.

EmblemColor works out two values from the gray flag: alpha 1 and grayscale 0 in colour, alpha 0.75 and grayscale 1 when gray. Update calls it every frame, so flipping the flag moves both values the whole way on the next call. Nothing remembers what was drawn before, so there is no state from which a gradual change could start. That missing memory is what I need to supply, along with a duration.

I add a public grayFadeTime next to gray, zero by default, and keep the last grayscale used. Since the tint is already recomputed per frame, stepping towards the target there is simpler than a coroutine, which would have to be restarted whenever gray flips midway. Alpha can be derived from grayscale by interpolating between 1 and 0.75, so the two cannot drift apart and only one value has to be remembered.

With gray turning true on an emblem in colour, the present lines give grayscale 1 and alpha 0.75 at once, and a fade time of 0 still gives exactly that. With a fade time of 0.5 and a frame of 0.1 seconds, the first call gives 0.2 and 0.95, and the fifth reaches 1 and 0.75. Flipping back halfway simply heads for 0 from wherever the value stands.

The first call needs care: without a check, an emblem that begins gray would start in colour and fade. A flag makes that call take the target whole. The step uses Time.deltaTime, so a fade holds still while time scale is zero, which seems right for a game effect. EmblemColor is public, so an additional call in the same frame would advance a fade twice; that only matters once a duration is set. The summary on Update promises that changes show at once, which stops being true in general, so I reword it. Tests should pin the zero default, the first tint, a partial step and a reversal.

@@ -12,6 +12,10 @@
 	bool masterEmblem;
 
 	public bool gray;
+	// Seconds a change of gray takes to show in full; 0 switches at once.
+	public float grayFadeTime = 0.0f;
+	float shownGrayscale;
+	bool tinted;
 	public GameObject background;
 	public GameObject cam;
 	public RaceControl raceControl;
@@ -31,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Re-applies the tint every frame, so changes to gray show at once.
+	/// Re-applies the tint every frame, so changes to gray show at once or over grayFadeTime.
 	/// </summary>
 	void Update(){
 		EmblemColor();
@@ -46,14 +50,15 @@
 	}
 
 	public void EmblemColor(){
-		float alpha = 1.0f;
-		float grayscale = 0.0f;
-		// A gray emblem is drawn at 0.75 alpha and full grayscale; otherwise it is drawn opaque
-		// and in colour.
-		if(gray){
-			alpha = 0.75f;
-			grayscale = 1;
-		}
+		float grayscale = gray ? 1.0f : 0.0f;
+		// The first tint is applied whole, so an emblem that starts out gray does not fade.
+		if(grayFadeTime > 0 && tinted){
+			grayscale = Mathf.MoveTowards(shownGrayscale, grayscale, Time.deltaTime / grayFadeTime);
+		}
+		shownGrayscale = grayscale;
+		tinted = true;
+		// Full gray is drawn at 0.75 alpha and full colour opaque; alpha follows grayscale between.
+		float alpha = Mathf.Lerp(1.0f, 0.75f, grayscale);
 
 		Transform emblem;
 		// Only direct children are tinted, not deeper descendants.
